Assigning the background speech recognition rule list can destroy the rules already configured. If the assigned list contains something that cannot be written as a rule, such as an object of another type or a null entry, the assignment throws, but by then the stored rules are gone and only part of the new list is in place. A failed assignment should leave the existing rules exactly as they were. Valid lists, empty lists and a null list must keep giving the result they give today, and bad entries must still raise the same exceptions.

The setter for cntBackgroundSRRuleList fetches the RuleList node, calls removeChild on it straight away, and only then walks the incoming ArrayList. Inside the loop each Rule element is appended to nodSelector as soon as it is created, before its attributes exist. The destructive step therefore comes first, and everything that can go wrong with the caller's data comes after it.

Two things can go wrong there. The foreach casts every entry to CfgWfRule, so an object of another type throws InvalidCastException. A null entry survives the cast but throws NullReferenceException when cfgRule.strAuthor is read. In both cases setXmlNode is never reached, yet that does not protect the old rules. The file's own header says reads and writes go straight to the folder's XML, so the node from getXmlNode is probably the live one, and emptying it is already a change to the configuration. How getXmlNode behaves is worth confirming, but the ordering is wrong on any reading where the node is live.

Take a RuleList holding two rules with authors A and B, and assign a list with a valid rule for author C followed by a plain string. Today A and B are removed, C is appended, and the cast of the string throws. The caller gets an exception, and RuleList holds C alone. If the second entry is null instead, the result is odder: its Rule element is appended before strAuthor is read, so RuleList ends with C plus a Rule that has no attributes at all. With the new order, both inputs throw the same exceptions as before and RuleList still holds A and B.

The remedy is to do all the fallible work away from the tree. I collect the new Rule elements in an XmlDocumentFragment created from the same ownerDocument, and touch nodSelector only once the loop has finished. A fragment suits this because it belongs to the document without being part of its tree, and appending it to a node moves its children over in order. The elements then need no importing, and the rules land in list order as they do now.

I considered checking the entries in a first pass and leaving the rest alone. That would mean repeating the type and null conditions next to the loop that already enforces them, and the two could drift apart. Cloning the old children and restoring them in a catch block is also possible, but it needs more code and briefly leaves the tree in the wrong state. Building first needs neither, and the exceptions still come from the same expressions.

Since removal and refilling now belong together, I turn removeChild into a helper that empties the node and then appends the fragment. That keeps the two steps adjacent, with no handling of caller data between them. The ref on its parameter was never needed, because the method does not reassign the node, so the new signature drops it. The helper is private, and the public property keeps its name and type; CfgFdFolder constructs this class and exposes it as clsBackgroundSR, and neither of those is affected.

A null list skips the loop and leaves the fragment empty. Appending an empty fragment adds nothing, so RuleList finishes with no children, just as it does now, and an empty ArrayList takes the same route. Attributes on RuleList itself still stay in place, and text or comment children are still discarded on a successful write. This does not cover a failure inside setXmlNode, which runs after the swap and would be a matter for the folder class. The header comment and the comments in the setter describe the old order, so they have to change too.

A test should start with two stored rules, assign a list whose second entry is a string, expect InvalidCastException, and then read back the original two with author, worktype and destination intact. The same case with a null entry should expect NullReferenceException and also find no bare Rule left behind. Alongside those, a valid list should read back in order, and null and empty lists should both read back as no rules.

@@ -3,9 +3,10 @@
  * through the CfgFdFolder passed to the constructor. Every property read or write goes straight to
  * that folder's XML, and nothing is cached here. Scalar settings use the XPath constants with the
  * folder's getValue, getUintValue and setValue. The rule list is rebuilt from the Rule elements
- * into CfgWfRule objects on every read. On write, the RuleList element is emptied, refilled with
- * one Rule element per entry, and handed back through setXmlNode. Equals compares two instances by
- * reading these properties from each.
+ * into CfgWfRule objects on every read. On write, one Rule element per entry is built outside the
+ * tree first; only when all of them are complete is the RuleList element emptied, refilled and
+ * handed back through setXmlNode. Equals compares two instances by reading these properties from
+ * each.
  */
 using System;
 using System.Web;
@@ -178,19 +179,23 @@
                 // New elements and attributes are created from the RuleList node's own document,
                 // since XmlNode.AppendChild rejects nodes created by a different XmlDocument.
                 XmlDocument ownerDocument = nodSelector.OwnerDocument;
-                //	子を削除
-                removeChild(ref nodSelector);  // ソースファイルが変わるのでAttributesが残る？
-                // A null list leaves RuleList with no children, which then reads back as no rules.
+                // The new rules are collected in a fragment, which is not part of the tree, so the
+                // current Rule elements stay in RuleList for as long as an entry can still fail.
+                XmlDocumentFragment fragRules = ownerDocument.CreateDocumentFragment();
+                // A null list leaves the fragment empty, so RuleList ends up with no children,
+                // which then reads back as no rules.
                 if (Entries != null)
                 {
                     // Each entry must be a CfgWfRule, or the foreach cast throws
-                    // InvalidCastException. Rules are written in list order, each with author,
-                    // worktype and destination in that order, even when a value is empty.
+                    // InvalidCastException; a null entry throws NullReferenceException when its
+                    // values are read. Both happen before RuleList is touched. Rules are written
+                    // in list order, each with author, worktype and destination in that order,
+                    // even when a value is empty.
                     foreach (CfgWfRule cfgRule in Entries)
                     {
                         //	Rule要素を追加
                         eleRule = (XmlElement)ownerDocument.CreateElement(strTagRule);
-                        nodSelector.AppendChild(eleRule);
+                        fragRules.AppendChild(eleRule);
 
                         attAuthor = ownerDocument.CreateAttribute(strxAttributeAuthor);
                         attAuthor.InnerText = cfgRule.strAuthor;
@@ -205,22 +210,28 @@
                         eleRule.SetAttributeNode(attDestination);
                     }   
                 }
+                // Every entry has been converted by now, so the old rules can be given up.
+                //	子を入れ替え
+                replaceChildren(nodSelector, fragRules);  // ソースファイルが変わるのでAttributesが残る？
                 //	itemsを更新
                 _cfgFdFolder.setXmlNode(strBackgroundSRRuleListXPath, nodSelector);
             }
         }
         /// <summary>
-        /// Empties a node by removing its first child until ChildNodes, which reflects removals as
-        /// they happen, has no entries left. Text and comment nodes are removed too, while
-        /// attributes are not child nodes and stay in place.
-        /// </summary>
-        private static void removeChild(ref XmlNode xNode)
+        /// Replaces all children of a node with the children of a fragment from the same document.
+        /// The node is emptied by removing its first child until ChildNodes, which reflects
+        /// removals as they happen, has no entries left. Text and comment nodes are removed too,
+        /// while attributes are not child nodes and stay in place.
+        /// </summary>
+        private static void replaceChildren(XmlNode xNode, XmlDocumentFragment fragChildren)
         {
             XmlNodeList xNodeList = xNode.ChildNodes;
             while (xNodeList.Count != 0)
             {
                     xNode.RemoveChild(xNode.FirstChild);
             }
+            // Appending a fragment moves its children over in order; an empty one adds nothing.
+            xNode.AppendChild(fragChildren);
         }
 
 
